After the sale summary has loaded the full copy of one sale, that copy can outlive the sale it belongs to. If another sale is handed in and its reload fails, is still running or never starts because its Oid is empty, the export copy is still the previous sale, and a receipt can go out mixing the two. A slow answer for the earlier sale can also overwrite the newer one. The export copy should only ever belong to the current sale, and otherwise be empty. Sending a receipt for a sale whose own copy is not loaded should return false.

SaleExport is filled in one place, GetSalesToExport, and nothing ties it to Sale afterwards. ApplyQueryAttributes replaces Sale and SaleItems but leaves SaleExport alone, and the comment in GetSalesToExport says outright that with no sale or an empty Oid it keeps its previous value. That is harmless while SaleExport is null, but wrong once the same view model is handed a second sale. Whether navigation reuses the instance depends on how the page is registered, which still has to be checked, but nothing in this class rules it out.

The consequence is a receipt that mixes two sales. The page builds the PDF from SaleItems and SaleExport and then calls SendReceipt with Sale. SendReceipt only asks whether SaleExport is non-null and the email is non-empty, so a leftover copy satisfies it as well as the right one. The items and the attachment name come from the new sale, while the exported sale data comes from the old one.

Take sale A with Oid 1111… already loaded, then sale B with Oid 2222… handed in, and a GetSalesAsync call that throws. Under the present lines SaleExport is still A, and SendReceipt for B with a non-empty email goes on to NotificationService.Send. Under the new lines SaleExport becomes null as soon as B arrives, the exception still reaches the caller, and SendReceipt for B returns false. If B has Guid.Empty as its Oid, GetSalesToExport returns A today; afterwards it returns null.

There is a second route to the same mix-up. GetSalesToExport reads this.Sale.Oid for the request and assigns whatever comes back after the await. If A's call is slow, B is handed in, B's call finishes first and A's answer arrives last, SaleExport ends as A while Sale is B. Clearing on arrival does not cover this, because the wrong value is written later. So I remember the Oid that was asked for and store the answer only if the current sale still has it. The late call then returns whatever SaleExport holds at that moment, which is B's copy or null.

The simplest alternative is to set SaleExport to null unconditionally in ApplyQueryAttributes. I prefer comparing Oids, because the same sale may be handed in again, and then a good copy would be thrown away for no reason. The comparison goes in a small private method, since GetSalesToExport needs it too: Sale has a public setter, so a sale can change without passing through ApplyQueryAttributes. When a reload of the same sale throws, its earlier copy stays, as it does today.

SendReceipt gets its own comparison between SaleExport.Oid and the Oid of the sale passed in. It is the last point before something is mailed, and it takes the sale as an argument, so it should not assume that the argument is the one that was loaded. I put the comparison after the null and email checks, so an empty email still returns false before the sale is touched. The page passes Sale, which matches its own reloaded copy, so the normal path sends exactly what it sends now. This relies on the API returning the sale under the Oid it was asked for, which is what a lookup by Oid should do.

The member signatures stay as they are, and so do the request arguments and the attachment name. The page already checks SaleExport for null before exporting in at least one place; its other uses probably deserve a look, since null can now appear where a stale sale used to be.

Tests should pin down four things: handing in a different sale empties SaleExport, handing in the same Oid keeps it, an answer for A that completes after B is current leaves B's copy alone, and SendReceipt returns false without sending when the Oids differ. A plain load followed by a send should still reach the notification service.

@@ -1,8 +1,9 @@
 /*
  * Backs the sale summary shown after payment. Navigation hands in the sale and its items through
  * ApplyQueryAttributes, GetSalesToExport reloads the full sale from the web API into SaleExport,
- * and SendReceipt mails a PDF receipt. SendReceipt sends nothing until GetSalesToExport has filled
- * SaleExport.
+ * and SendReceipt mails a PDF receipt. SaleExport is meant to be null or the reloaded copy of the
+ * current Sale: a copy of another sale is dropped, and an answer that arrives too late is not stored.
+ * SendReceipt sends nothing until GetSalesToExport has filled SaleExport for the sale it is given.
  */
 using NorroLor;
 using DorleVo.Data.Enums;
@@ -39,6 +40,8 @@
             }
             if (this.Sale == null) this.Sale = new Sale();
             if (this.SaleItems == null) this.SaleItems = new List<SaleItem>();
+            // A copy loaded for an earlier sale must not be exported or mailed for this one.
+            DropSaleExportOfOtherSale();
             OnPropertyChanged(nameof(Sale));
             OnPropertyChanged(nameof(SaleItems));
         }
@@ -47,15 +50,21 @@
         {
             try
             {
-                // The sale is reloaded by its Oid. With no sale or an empty Oid, SaleExport keeps
-                // its previous value, which is null at first. FirstOrDefault leaves it null when
-                // the API returns nothing.
-                if (Sale != null)
-                if (Sale?.Oid != Guid.Empty)
+                // The sale is reloaded by its Oid. A copy of another sale is dropped first, so with
+                // no sale or an empty Oid nothing is loaded and no foreign copy is returned.
+                // FirstOrDefault leaves SaleExport null when the API returns nothing.
+                DropSaleExportOfOtherSale();
+                if (Sale != null && Sale.Oid != Guid.Empty)
                 {
+                    var oid = this.Sale.Oid;
                     var sales = await WebApiService.Client.GetSalesAsync(AuthenticationService.AuthenticatedUser.Company,
-                        null, null, this.Sale.Oid, false, false, true);
-                    SaleExport = sales.FirstOrDefault();
+                        null, null, oid, false, false, true);
+                    var loaded = sales.FirstOrDefault();
+
+                    // Another sale can be handed in while the call runs. The answer is then out of
+                    // date and must not replace the copy of the new sale.
+                    if (this.Sale != null && this.Sale.Oid == oid)
+                        SaleExport = loaded;
                 }
                 return this.SaleExport;
             }
@@ -65,15 +74,25 @@
             }
         }        
 
+        // Clears SaleExport when it does not belong to the current sale. A copy of the same sale
+        // stays, so handing in the same sale again does not lose it.
+        private void DropSaleExportOfOtherSale()
+        {
+            if (this.SaleExport == null) return;
+            if (this.Sale == null || this.SaleExport.Oid != this.Sale.Oid)
+                this.SaleExport = null;
+        }
+
         public async Task<bool> SendReceipt(Sale sale, string email, System.IO.MemoryStream file)
         {
             try
             {
-                // Returns false without sending when SaleExport was never loaded or the email is
-                // empty. The attachment name is built from the sale date's default text with
-                // slashes, colons and spaces removed, which keeps date and time separators out of
-                // the file name.
-                if (this.SaleExport != null && !string.IsNullOrEmpty(email))
+                // Returns false without sending when SaleExport is not loaded, when the email is
+                // empty, or when SaleExport is a copy of another sale than the one passed in.
+                // The attachment name is built from the sale date's default text with slashes,
+                // colons and spaces removed, which keeps date and time separators out of the
+                // file name.
+                if (this.SaleExport != null && !string.IsNullOrEmpty(email) && this.SaleExport.Oid == sale.Oid)
                     return await NotificationService.Send(NotificationTypeEnum.SalesReceipt, email, null, null, null, null, null, file.ToArray(), $"Receipt{sale.Date.Value.ToString().Replace("/", "").Replace(":", "").Replace(" ", "")}.pdf", false);
                 return false;
             }
